When something goes wrong on the strategies page, the parent is told nothing. If one strategy fails to save, the ones after it are never tried, those already written are not flagged for sync, and the page just sits there. A submission that cannot be read is ignored without a word, and a failed load leaves the page without its list.

Each failure should be reported with its reason where one is known. A failed save should still attempt every strategy, flag what was written and keep the page open for another try. A failed load should close the page after the message.

The save loop awaits `App.Repo.ChildStrategySet` once per strategy with nothing around it, and `App.Repo.NewDataForSync` is set only after the loop has finished. An exception from any one write therefore leaves `SaveStrategies` at once. The remaining strategies are skipped, the flag is never raised by this save, and `Navigation.PopAsync` is not reached. The skipped flag is the worst part: records already stored are marked `SyncStatus.New`, but nothing here announces them, so they probably wait until some other change raises the flag.

The dispatch in `MobileHook` has two quieter gaps. When `DeserializeMhData` gives back null, the `if` simply falls through to `break`, so pressing save does nothing that the parent can notice. When the object arrives but its `strategiesWithSelected` is null, the `foreach` throws instead. And `GetChildStrategies` is awaited bare, so a failure in it leaves `MobileHook` as an exception and the web page probably never gets its list.

For saving, I put the `try` inside the loop, around the single write, rather than around the whole loop. Each `ChildStrategy` is built from its own entry, so one failure is no reason to withhold the others. It also lets me count written and failed records and tell the parent how many are affected. A `try` around everything would be a little simpler, but it would stop at the first problem and still need to know whether anything had been stored before deciding on the flag.

Take five strategies where the third write throws with the message "database is locked". Today the first two are stored, the fourth and fifth are never attempted, the flag is untouched by this save and the page stays open in silence. With the new lines `written` ends at 4 and `failed` at 1, the flag is set, and the alert reads "1 of 5 strategies could not be saved. Please try again. (database is locked)". The method then returns before the page is popped, so the choices can be submitted again.

The flag condition needs care at its edges. If all five writes fail, `written` is 0 and there is nothing new to sync, so the flag stays as it was. An empty list raises the flag and closes the page today, and testing `written > 0 || failed == 0` keeps that. A save without failures also behaves as before: one assignment after the loop, then the pop. If several writes fail, only the last reason is shown, which is enough for a short message.

A failed load gets a different ending. Without its list the page has nothing useful to choose from, so after the alert I close it and the parent can open it again from the plan page, which pushes a fresh `StrategiesPage`. Unreadable save data, including a null list, gets its own alert and leaves the page open. No exception is at hand in that branch, so there is no reason to quote.

All of this uses `DisplayAlert`, which the page has from MAUI, in the same handler that already navigates, so I expect no new threading concern. One effect does matter to whoever calls `MobileHook`: load and write failures no longer reach it as exceptions. I still have to check that nothing relies on them, and putting the exception's message in the alert keeps the cause from being lost. Saving again resubmits records that were already written; `ChildStrategySet` probably copes, since each save passes it the whole list anyway, but that also deserves a check.

Tests should pin down a failure in the middle of the list, with later strategies still attempted, the flag raised and the page left open. They should also cover every write failing with the flag untouched, an empty list still flagging and closing, a null list producing the message rather than an exception, and a failing load that ends with the page closed.

@@ -2,6 +2,8 @@
  * Shows and saves which strategies are chosen for the selected child. The list with its selection
  * flags is read from the repository and sent to the page. On save, each entry is written through
  * ChildStrategySet with its isSelected value, then new sync data is flagged and the page closes.
+ * If entries fail to save, the user is told and the page stays open; if the list cannot be loaded,
+ * the user is told and the page closes.
  * Info buttons open InfoModalPage modally, passing the hook data as text.
  */
 using AttendMobile.Models;
@@ -39,14 +41,26 @@
                     break;
 
                 case "GetChildStrategies":
-                    await GetChildStrategies();
+                    try
+                    {
+                        await GetChildStrategies();
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Strategies", "The strategies could not be loaded. (" + ex.Message + ")", "OK");
+                        await Navigation.PopAsync();
+                    }
                     break;
 
                 case "SaveStrategies":
                     var childStrategiesWithSelected = DeserializeMhData<ChildStrategiesWithSelected>(data);
-                    if (childStrategiesWithSelected != null)
+                    if (childStrategiesWithSelected?.strategiesWithSelected != null)
                     {
                         await SaveStrategies(childStrategiesWithSelected);
+                    }
+                    else
+                    {
+                        await DisplayAlert("Strategies", "The chosen strategies could not be read, so nothing was saved.", "OK");
                     }
                     break;
             }
@@ -71,7 +85,11 @@
 
         private async Task SaveStrategies(ChildStrategiesWithSelected childStrategiesWithSelected)
         {
-            // Every strategy in the submitted list is written, selected or not; isSelected is
+            int written = 0;
+            int failed = 0;
+            string reason = "";
+
+            // Every strategy in the submitted list is tried, selected or not; isSelected is
             // passed along for ChildStrategySet to act on.
             foreach (var strategy in childStrategiesWithSelected.strategiesWithSelected)
             {
@@ -84,12 +102,31 @@
                     isDeleted = false,
                     syncStatus = SyncStatus.New
                 };
-                await App.Repo.ChildStrategySet(strategy.isSelected, childStrategy);
-
+                try
+                {
+                    await App.Repo.ChildStrategySet(strategy.isSelected, childStrategy);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    failed++;
+                }
             }
 
-            // Set only after all strategies are written, so one save raises the flag once.
-            App.Repo.NewDataForSync = true;
+            // Set only after all strategies are tried, so one save raises the flag once. Records
+            // that were written still have to be synced when others failed.
+            if (written > 0 || failed == 0)
+            {
+                App.Repo.NewDataForSync = true;
+            }
+
+            if (failed > 0)
+            {
+                // The page stays open so that the choices can be saved again.
+                await DisplayAlert("Strategies", failed + " of " + (written + failed) + " strategies could not be saved. Please try again. (" + reason + ")", "OK");
+                return;
+            }
             await Navigation.PopAsync();
         }
     }
